Every row card built from this template turns a dozen fixed text values into layout settings again: the star heights and widths of the grid, the bold style of the description and code labels, and the corner radius of the colour bar. None of these ever differs between rows, so a long list repeats the same text conversion for each card while the user waits or scrolls. Building a card should no longer convert that text. Row and column proportions, bold labels, rounded bar and everything bound to the item must look exactly as they do today.

This method builds a card's controls one by one, and several of their settings arrive as text. Both row heights, all seven column widths, the bold attribute on `descriptionLabel` and `codeLabel`, and the corner radius of `colorBar` each create a type converter and call `ConvertFromInvariantString` on a literal. That makes twelve converter objects and twelve string conversions per call. The method is the body of a data template, so it probably runs once for every card a list creates, which makes it the place where such repeated work adds up.

The conversions buy nothing here. A converter is useful when the text comes from markup or from a user, but these inputs are literals in the code and the result is the same on each call. Each one has a direct typed equivalent in Xamarin.Forms: a `GridLength` with `GridUnitType.Star`, `FontAttributes.Bold`, and a `CornerRadius` built from a single number. Constructing a small struct or naming an enum member needs no converter object and no parsing.

Take the top row as an example. Today "3*" goes through `GridLengthTypeConverter`, which reads the star as the unit and the rest as a number, and gives a `GridLength` of value 3 in star units. With the new line, `new GridLength (3D, GridUnitType.Star)` gives that same value at once. The bottom row goes from "2*" to a star length of 2 in the same way, so a grid 100 px tall still gives 60 px to the top row and 40 px to the bottom one.

The columns deserve a little more care. Six of them have the same width of two stars and the seventh has one, and today each gets its own converter and its own boxed result, because `SetValue` takes its value as an object. I hold the two-star width in one object local and hand it to all six columns in a short loop, so it is boxed once instead of six times. The seventh column is then added after the loop with a width of one star. The order of the columns is unchanged, which matters because `colorBar` is placed in column 6. On a 260 px wide grid the 13 stars still come to 40 px for each of the first six columns and 20 px for the last.

Sharing that boxed width between columns is safe, since a `GridLength` is an immutable value and each column only reads it. Sharing the `ColumnDefinition` objects themselves would be a different matter, because they are bindable objects that belong to one grid, so every pass of the loop still creates a new one. For the same reason I don't consider reusing any control between cards.

I also thought about keeping the converters and storing their results in static fields. That would avoid the repeated parsing too, but it would leave text conversion in place for values that are plain constants and add class state for no real gain. Writing the typed values where they are used is shorter and lets the compiler check them; a mistyped "2*" only shows up when the card is built. The `Color.FromHex` calls next to the labels parse text as well, but they create no converter objects and belong to a separate question about colours, so they stay as they are.

For the remaining two settings the results match as well. "Bold" becomes `FontAttributes.Bold` on both labels, and the "3" on `colorBar` becomes a uniform `CornerRadius` of 3 on all four corners. Callers get the same root object through the same `LoadDataTemplate` signature, and the text bindings and the bar's `TpRowsColor` binding aren't touched, so nothing outside has to change.

A test should load the template once and look at the grid inside the returned frame. It should find two rows with star heights 3 and 2, and seven columns where the first six are 2 stars and the last is 1 star. It should also check that the description and code labels are bold and that the bar has a radius of 3 on every corner. Loading twice and confirming that the two grids share no `ColumnDefinition` would guard the one new piece of sharing against going too far.

@@ -38,35 +38,25 @@
 				RowDefinition topRow = new RowDefinition ();
 				// Star heights split the grid 3:2 between the rows. For example, a 100 px tall
 				// grid gives 60 px to the top row and 40 px to the bottom row.
-				topRow.SetValue (RowDefinition.HeightProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("3*"));
+				topRow.SetValue (RowDefinition.HeightProperty, new GridLength (3D, GridUnitType.Star));
 				grid.RowDefinitions.Add (topRow);
 				RowDefinition bottomRow = new RowDefinition ();
-				bottomRow.SetValue (RowDefinition.HeightProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
+				bottomRow.SetValue (RowDefinition.HeightProperty, new GridLength (2D, GridUnitType.Star));
 				grid.RowDefinitions.Add (bottomRow);
 				// Six 2* columns plus one 1* column make 13 stars. On a 260 px wide grid, each 2*
 				// column gets 40 px and the last column gets 20 px; only the colour bar uses that
 				// last column.
-				ColumnDefinition column0 = new ColumnDefinition ();
-				column0.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
-				grid.ColumnDefinitions.Add (column0);
-				ColumnDefinition column1 = new ColumnDefinition ();
-				column1.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
-				grid.ColumnDefinitions.Add (column1);
-				ColumnDefinition column2 = new ColumnDefinition ();
-				column2.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
-				grid.ColumnDefinitions.Add (column2);
-				ColumnDefinition column3 = new ColumnDefinition ();
-				column3.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
-				grid.ColumnDefinitions.Add (column3);
-				ColumnDefinition column4 = new ColumnDefinition ();
-				column4.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
-				grid.ColumnDefinitions.Add (column4);
-				ColumnDefinition column5 = new ColumnDefinition ();
-				column5.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("2*"));
-				grid.ColumnDefinitions.Add (column5);
-				ColumnDefinition column6 = new ColumnDefinition ();
-				column6.SetValue (ColumnDefinition.WidthProperty, (GridLength)new GridLengthTypeConverter ().ConvertFromInvariantString ("1*"));
-				grid.ColumnDefinitions.Add (column6);
+				// SetValue takes an object, so the 2* width is boxed once here and shared by the
+				// six columns. Each column is still a new ColumnDefinition.
+				object twoStarWidth = new GridLength (2D, GridUnitType.Star);
+				for (int i = 0; i < 6; i++) {
+					ColumnDefinition textColumn = new ColumnDefinition ();
+					textColumn.SetValue (ColumnDefinition.WidthProperty, twoStarWidth);
+					grid.ColumnDefinitions.Add (textColumn);
+				}
+				ColumnDefinition barColumn = new ColumnDefinition ();
+				barColumn.SetValue (ColumnDefinition.WidthProperty, new GridLength (1D, GridUnitType.Star));
+				grid.ColumnDefinitions.Add (barColumn);
 				// The top row holds the description across columns 0 to 4, with the code in column
 				// 5, so that row never reaches column 6.
 				Frame descriptionFrame = new Frame ();
@@ -79,7 +69,7 @@
 				Label descriptionLabel = new Label ();
 				descriptionLabel.SetBinding (Label.TextProperty, new Binding ("Description"));
 				descriptionLabel.SetValue (Label.TextColorProperty, Color.FromHex ("#000000"));
-				descriptionLabel.SetValue (Label.FontAttributesProperty, (FontAttributes)new FontAttributesConverter ().ConvertFromInvariantString ("Bold"));
+				descriptionLabel.SetValue (Label.FontAttributesProperty, FontAttributes.Bold);
 				// StartAndExpand on both axes pins the description to the top-left of its frame
 				// rather than centring it.
 				descriptionLabel.SetValue (View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
@@ -95,7 +85,7 @@
 				Label codeLabel = new Label ();
 				codeLabel.SetBinding (Label.TextProperty, new Binding ("Code"));
 				codeLabel.SetValue (Label.TextColorProperty, Color.FromHex ("#000000"));
-				codeLabel.SetValue (Label.FontAttributesProperty, (FontAttributes)new FontAttributesConverter ().ConvertFromInvariantString ("Bold"));
+				codeLabel.SetValue (Label.FontAttributesProperty, FontAttributes.Bold);
 				// EndAndExpand right-aligns the code within its single column, against the
 				// description on its left.
 				codeLabel.SetValue (View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
@@ -175,7 +165,7 @@
 				// RowSpan of 2 stretches it over both rows of column 6. WidthRequest 5 with Center
 				// keeps it a thin strip in the middle of that narrow column.
 				BoxView colorBar = new BoxView ();
-				colorBar.SetValue (BoxView.CornerRadiusProperty, (CornerRadius)new CornerRadiusTypeConverter ().ConvertFromInvariantString ("3"));
+				colorBar.SetValue (BoxView.CornerRadiusProperty, new CornerRadius (3D));
 				colorBar.SetValue (Grid.RowSpanProperty, 2);
 				colorBar.SetValue (Grid.ColumnProperty, 6);
 				colorBar.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
